When the tracing interop code fails at startup, the viewer shows one of two explanations, but each explanation is written out twice across the separate failure handlers. Correcting the wording in one copy would leave the other stale. Keep each explanation in one place, with a single rule for choosing between them. Users must see exactly the same text for every kind of failure as today, and the viewer must still exit afterwards.

Main touches Interop.trace_path to find out early whether the interop code can be used, and three handlers deal with the failure. The TypeInitializationException handler looks at InnerException and picks either the caspol.exe explanation or the one about dependent libraries. The SecurityException handler repeats the first text, and the general Exception handler repeats the second. So there are two messages but four calls to LogWindow.ShowStandardException, and nothing keeps the paired strings in step.

The handlers really differ in one question only: which exception is the cause. For a failed static initialiser it is the inner exception, because the runtime wraps it; for anything else it is the exception that was caught. Once that is settled, the choice of text is a single test for System.Security.SecurityException. I therefore keep just the general handler in Main and let it call a small private method, ShowInteropFailure, which works out the cause and shows the matching message. Moving only the strings into constants would cure the repeated text, but it would leave three handlers and the same decision spread over them. Keeping the whole decision inside the remaining catch would also work, but Main reads better when the handler says only that the failure is shown and the program stops.

Two inputs show that the outcome holds. A TypeInitializationException whose InnerException is a SecurityException goes to the first handler today and gives the caspol.exe text. Under the new lines the cause becomes that inner SecurityException, so the same text appears. A DllNotFoundException thrown directly falls through to the general handler today and gives the dependent libraries text. Under the new lines it is its own cause, is not a SecurityException, and gives the same text again.

The edge I want to respect is a TypeInitializationException with no inner exception. The present type test on null is false, so the dependent libraries text is shown; the cause is then null in the new method and the same test is false as well. I also unwrap one level only, as now, and only for TypeInitializationException: some other exception that happens to carry a SecurityException inside must keep the dependent libraries text. ShowStandardException still receives the caught exception, not the cause, so whatever it displays about the wrapper is not lost. The general handler already passes it a plain Exception, so the call is known to accept that type.

The return stays in Main's handler, since the helper cannot end Main on its behalf, and without it the program would go on to the command line handling and the main window. A test would need some way to observe the message, which is probably a dialog, so I would check this by hand or through a substitute. The cases worth pinning down are a direct SecurityException, a wrapped one, a wrapper around something else, a wrapper with a null inner exception, and an ordinary exception.

@@ -22,39 +22,33 @@
 				if (Interop.trace_path == null)
 					;
 			}
-			catch (TypeInitializationException x)
-			{
-				// Static initialisation failures arrive wrapped, so the inner exception decides
-				// which message to show.
-				if (x.InnerException is System.Security.SecurityException)
-				{
-					LogWindow.ShowStandardException(x, "The tracing interop code appears to have failed for security reasons. It's probable that a caspol.exe "
-						+ "setting for this security zone is missing.\n");
-				}
-				else
-				{
-					LogWindow.ShowStandardException(x, "The tracing interop code appears to have failed. It's probable that one or more of its "
-						+ "dependent libraries is missing.\n");
-				}
-				return;
-			}
-			catch (System.Security.SecurityException x)
+			catch (Exception x)
+			{
+				ShowInteropFailure(x);
+				return;
+			}
+			// Some options are handled without opening the main window; true means exit now.
+			if (MDIMainForm.ProcessEarlyCommandLine(Args))
+				return;
+			Application.Run(new MDIMainForm(Args));
+		}//Main
+
+		static void ShowInteropFailure(Exception x)
+		{
+			// Static initialisation failures arrive wrapped, so the inner exception decides
+			// which message to show.
+			Exception cause = (x is TypeInitializationException) ? x.InnerException : x;
+			if (cause is System.Security.SecurityException)
 			{
 				LogWindow.ShowStandardException(x, "The tracing interop code appears to have failed for security reasons. It's probable that a caspol.exe "
 					+ "setting for this security zone is missing.\n");
-				return;
-			}
-			catch (Exception x)
+			}
+			else
 			{
 				LogWindow.ShowStandardException(x, "The tracing interop code appears to have failed. It's probable that one or more of its "
 					+ "dependent libraries is missing.\n");
-				return;
-			}
-			// Some options are handled without opening the main window; true means exit now.
-			if (MDIMainForm.ProcessEarlyCommandLine(Args))
-				return;
-			Application.Run(new MDIMainForm(Args));
-		}//Main
+			}
+		} // ShowInteropFailure
 	} //class Program
 
 	//our own version of the SelectedObjectCollection since the no-caching
